The snake boss throws up ground debris in five moments of the fight: the pre-appearance shake, the appearance, the burrow, the underground charge and the resurfacing. Each one carries its own full copy of the particle setup, and the appearance and resurfacing logic is identical line for line. Changing how debris falls, fades or spins means finding and matching every copy, and the few intended differences, such as the charge's trail, are buried. Describe the debris once, so that each phase states only what is particular to it. The fight must look and play exactly as it does now, in both variants.

The debris effect is one idea written out five times. The "inicio2" delegate, UpdateAppearing, UpdateBurrow, UpdateBurrowMove and UpdateUnburrow each pick one of the debris textures, give the particle a launch velocity, set the same fade, a random angle, a drag-and-gravity acceleration and an optional spin, and then drop it into a random particle layer. The comment in "inicio2" even says it uses the same recipe as the appear and unburrow bursts, which admits the duplication without doing anything about it.

The cost is in tuning. If someone decides that debris should fall faster than 0.15 per update, that number sits in five places, and missing one gives a boss whose rubble behaves differently when it burrows than when it surfaces. Nothing would fail; it would just look slightly wrong in one phase.

The copies also hide what is deliberately different. Four of them use a vertical launch between -4 and -2, a horizontal one between -3.5 and 3.5, and a layer from RNG.NextInt(1, 4). The underground charge alone goes up to -1 vertically, takes its horizontal range from the boss's own velocity, and draws the layer from RNG.NextInt(0, 4). Reading the present code, I have to compare more than twenty lines by eye to learn that.

So I want one method, SpawnDebris, that owns the recipe, with the common values as parameter defaults. The charge then passes its four deviations by name, and everything it does not mention is by definition the ordinary debris. That makes the call in UpdateBurrowMove a readable statement of how the trail differs.

Three of the five sites also share where the debris starts: a random point inside collisionBounds, moved 16 to the left. That deserves its own small method, SpawnDebrisInBounds, which picks the point and hands it on. The "inicio2" state does nothing else per frame, so the method can serve directly as that state's update, the way the named methods already do for the other states.

UpdateAppearing and UpdateUnburrow go further than sharing a recipe: they are the same method under two names, down to the unburrowedParticles guard and the count of 36. Keeping two thin wrappers around a shared burst would leave the same guard written twice, so I register a single UpdateSurfacing for both "aparecendo" and "desenterrando". The state names stay as they are, which matters because they double as animation names and as the strings given to ChangeState.

Sharing the flag between the two states is already how the code works, so the merge brings no new coupling. OnFinishAppear clears it after the first appearance, and UpdateBurrowReturn clears it immediately after switching to "desenterrando". Each surfacing therefore still begins with the flag false, emits once, and stays quiet until the next one. The comment beside the reset in UpdateBurrowReturn names UpdateUnburrow, so it has to point at the surviving method instead.

I considered passing a ready-made velocity vector into the shared method instead of ranges. It would shorten the signature, but each caller would have to roll its own random numbers again, which puts part of the recipe back at the call sites. It would also draw the velocity before the texture number, whereas today the texture is drawn first. Passing ranges keeps the draws in the present order: texture, vertical speed, horizontal speed, angle, the spin choice with its value, then the layer.

A separate debris class is the other obvious route, and other enemies might one day want one. But the texture path comes from GetPath, which already chooses between the carnival and ordinary folders for this boss, and nothing here shows a second consumer. A private method is the proportionate step, and both variants keep their own textures because the path is still asked for on every spawn.

Take a charge to the right, where Velocity.X is 4.5. Today the particle starts 45 units ahead of Position, gets a vertical speed between -4 and -1, and a horizontal one from RNG.NextFloat(-0.9, -2.7), so it flies backwards. With the new call the position argument is still Position + Velocity * 10f, the vertical limit is -1, and the horizontal arguments are the same two products in the same order. I keep that order on purpose, even though the first bound is the larger one when moving right, because swapping them is not needed to preserve the trail.

For an ordinary particle, suppose the draw gives a horizontal speed of 3. The present code sets an acceleration of -0.06 horizontally and 0.15 vertically, after the initializer has briefly set both to zero. The shared method sets only the final value. Nothing reads the zero in between, so I leave it out, while keeping the assignment after construction because an initializer cannot read the velocity it has just set.

There is one cosmetic discrepancy between the copies: "inicio2" takes the upper bound for the angle from MathHelper.TwoPi, while the others write (float)Math.PI * 2f. Both denote the same full turn, so the shared method uses the library constant. The burrow keeps its own horizontal jitter from RNG.NextInt(-6, 6) around "particle_point", since that belongs to where the debris starts and not to how it flies, and it passes no overrides at all.

Nothing outside the class should need to follow. The carnival boss calls SetHP and ShowCarnivalCobra on the snake, and the yeti reads collisionBounds, counterChangeDirection and charging; none of those change name or meaning. In UpdateBurrowMove the camera shake and the vibration call stay ahead of the debris, and the edge check that follows is unaffected, so charge timing is the same.

A test, if the particle layers can be inspected, should pin the counts and the exceptions: one particle per update in "inicio2", exactly 36 across a whole appearance and 36 again for each resurfacing, and for a charge at 4.5 a start point 45 units ahead with horizontal speed between -2.7 and -0.9. With a seeded RNG it could compare the whole sequence of values before and after, which is the strongest check that the picture is unchanged. Failing that, playing through one burrow in each variant and watching for the correct debris textures probably covers the rest.

@@ -68,6 +68,11 @@
 
     private bool activated;
 
+    /// <summary>
+    /// Debris particles thrown up in the single burst each time the boss breaks the surface.
+    /// </summary>
+    private const int SurfacingDebrisAmount = 36;
+
     private bool unburrowedParticles;
 
     /// <summary>
@@ -269,12 +274,12 @@
 
         // States with empty delegates do nothing per frame and are left only through their
         // animation finish callbacks.
-        AddState("aparecendo", UpdateAppearing);
+        AddState("aparecendo", UpdateSurfacing);
         AddState("idle", UpdateIdle);
         AddState("rabada", UpdateTailAttack);
         AddState("bola de fogo cima", UpdateFireRain);
         AddState("enterrando", UpdateBurrow);
-        AddState("desenterrando", UpdateUnburrow);
+        AddState("desenterrando", UpdateSurfacing);
         AddState("abaixo da terra", UpdateBurrowMove);
         AddState("bola de fogo", UpdateSpitFireball);
         AddState("boca aberta", UpdateOpenMouth);
@@ -286,39 +291,8 @@
         // while UpdateBurrowReturn counts down.
         AddState("abaixo da terra return", UpdateBurrowReturn);
         AddState("inicio", delegate { });
-        AddState("inicio2", delegate
-        {
-            // One debris particle per frame while the ground shakes before the boss appears, using
-            // the same recipe as the appear and unburrow bursts.
-            Vector2 pos = RNG.NextVector2(collisionBounds);
-            pos.X -= 16;
-            Particle p = new(Loader.LoadTexture($"{GetPath()}/debris{RNG.NextInt(1, 5)}"), pos)
-            {
-                velocity =
-                {
-                    Y = RNG.NextFloat(-4, -2),
-                    X = RNG.NextFloat(-3.5f, 3.5f)
-                },
-                alphaDecay = 0.0025f,
-                angle = RNG.NextFloat(0, MathHelper.TwoPi),
-                acceleration = new Vector2
-                {
-                    X = 0,
-                    Y = 0
-                }
-            };
-            // Set after the initializer because the initializer cannot read the new particle's
-            // velocity. Horizontal drag is 2% of the launch speed plus 0.15 downward; for example,
-            // X velocity 3 gives X acceleration -0.06.
-            p.acceleration = new Vector2
-            {
-                X = p.velocity.X * -0.02f,
-                Y = 0.15f
-            };
-            // About half the particles get a small spin; the rest keep rotation 0.
-            p.rotation = RNG.NextInt(0, 2) == 0 ? RNG.NextFloat(-0.2f, 0.2f) : 0;
-            Sandbox.Self.particleLayers[RNG.NextInt(1, 4)].AddSimpleParticle(p);
-        });
+        // One debris particle per frame while the ground shakes before the boss appears.
+        AddState("inicio2", SpawnDebrisInBounds);
         AddState("morte", UpdateDeath);
 
         animation.AddFinishCallback("aparecendo", OnFinishAppear);
@@ -589,41 +563,18 @@
     }
 
     /// <summary>
-    /// Emits one burst of 36 debris particles per appearance; the flag blocks repeats until
-    /// OnFinishAppear clears it.
-    /// </summary>
-    private void UpdateAppearing()
+    /// Shared by the first appearance and every unburrow. Emits one debris burst per surfacing; the
+    /// flag blocks repeats until OnFinishAppear or UpdateBurrowReturn clears it.
+    /// </summary>
+    private void UpdateSurfacing()
     {
         if (unburrowedParticles)
         {
             return;
         }
-        for (int i = 0; i < 36; i++)
-        {
-            Vector2 vector = RNG.NextVector2(collisionBounds);
-            vector.X -= 16f;
-            Particle particle = new(Loader.LoadTexture($"{GetPath()}/debris{RNG.NextInt(1, 5)}"), vector)
-            {
-                velocity =
-                {
-                    Y = RNG.NextFloat(-4f, -2f),
-                    X = RNG.NextFloat(-3.5f, 3.5f)
-                },
-                alphaDecay = 0.0025f,
-                angle = RNG.NextFloat(0f, (float)Math.PI * 2f),
-                acceleration = new Vector2
-                {
-                    X = 0f,
-                    Y = 0f
-                }
-            };
-            particle.acceleration = new Vector2
-            {
-                X = particle.velocity.X * -0.02f,
-                Y = 0.15f
-            };
-            particle.rotation = RNG.NextInt(0, 2) == 0 ? RNG.NextFloat(-0.2f, 0.2f) : 0f;
-            Sandbox.Self.particleLayers[RNG.NextInt(1, 4)].AddSimpleParticle(particle);
+        for (int i = 0; i < SurfacingDebrisAmount; i++)
+        {
+            SpawnDebrisInBounds();
         }
         unburrowedParticles = true;
     }
@@ -778,28 +729,7 @@
         }
         var vector = animation.GetPoint("particle_point").Value;
         vector.X += RNG.NextInt(-6, 6);
-        Particle particle = new(Loader.LoadTexture($"{GetPath()}/debris{RNG.NextInt(1, 5)}"), vector)
-        {
-            velocity =
-            {
-                Y = RNG.NextFloat(-4f, -2f),
-                X = RNG.NextFloat(-3.5f, 3.5f)
-            },
-            alphaDecay = 0.0025f,
-            angle = RNG.NextFloat(0f, (float)Math.PI * 2f),
-            acceleration = new Vector2
-            {
-                X = 0f,
-                Y = 0f
-            }
-        };
-        particle.acceleration = new Vector2
-        {
-            X = particle.velocity.X * -0.02f,
-            Y = 0.15f
-        };
-        particle.rotation = RNG.NextInt(0, 2) == 0 ? RNG.NextFloat(-0.2f, 0.2f) : 0f;
-        Sandbox.Self.particleLayers[RNG.NextInt(1, 4)].AddSimpleParticle(particle);
+        SpawnDebris(vector);
     }
 
     /// <summary>
@@ -865,29 +795,13 @@
             {
                 Sandbox.Self.cameraManager.ShakeCamera(1, 1f, false);
                 UpdateBurrowVibration();
-                Particle particle = new(Loader.LoadTexture($"{GetPath()}/debris{RNG.NextInt(1, 5)}"),
-                    Position + Velocity * 10f)
-                {
-                    velocity =
-                    {
-                        Y = RNG.NextFloat(-4f, -1f),
-                        X = RNG.NextFloat(Velocity.X * -0.2f, Velocity.X * -0.6f)
-                    },
-                    alphaDecay = 0.0025f,
-                    angle = RNG.NextFloat(0f, (float)Math.PI * 2f),
-                    acceleration = new Vector2
-                    {
-                        X = 0f,
-                        Y = 0f
-                    }
-                };
-                particle.acceleration = new Vector2
-                {
-                    X = particle.velocity.X * -0.02f,
-                    Y = 0.15f
-                };
-                particle.rotation = RNG.NextInt(0, 2) == 0 ? RNG.NextFloat(-0.2f, 0.2f) : 0f;
-                Sandbox.Self.particleLayers[RNG.NextInt(0, 4)].AddSimpleParticle(particle);
+                // The trail flies back against the charge, may start slower, and can also land on
+                // the layer 0 that other debris never uses.
+                SpawnDebris(Position + Velocity * 10f,
+                    maxVelocityY: -1f,
+                    velocityXFrom: Velocity.X * -0.2f,
+                    velocityXTo: Velocity.X * -0.6f,
+                    firstLayer: 0);
             }
             // Left edge, reached only while moving left.
             if (Position.X <= (float)757 && !flipHorizontal)
@@ -938,45 +852,9 @@
             Velocity.X = 0f;
             Position.X = flipHorizontal ? 834 : 1256;
             ChangeState("desenterrando");
-            // Clearing this re-arms the 36-particle burst in UpdateUnburrow.
+            // Clearing this re-arms the debris burst in UpdateSurfacing.
             unburrowedParticles = false;
         }
-    }
-
-    private void UpdateUnburrow()
-    {
-        if (unburrowedParticles)
-        {
-            return;
-        }
-        for (int i = 0; i < 36; i++)
-        {
-            Vector2 vector = RNG.NextVector2(collisionBounds);
-            vector.X -= 16f;
-            Particle particle = new(Loader.LoadTexture($"{GetPath()}/debris{RNG.NextInt(1, 5)}"), vector)
-            {
-                velocity =
-                {
-                    Y = RNG.NextFloat(-4f, -2f),
-                    X = RNG.NextFloat(-3.5f, 3.5f)
-                },
-                alphaDecay = 0.0025f,
-                angle = RNG.NextFloat(0f, (float)Math.PI * 2f),
-                acceleration = new Vector2
-                {
-                    X = 0f,
-                    Y = 0f
-                }
-            };
-            particle.acceleration = new Vector2
-            {
-                X = particle.velocity.X * -0.02f,
-                Y = 0.15f
-            };
-            particle.rotation = RNG.NextInt(0, 2) == 0 ? RNG.NextFloat(-0.2f, 0.2f) : 0f;
-            Sandbox.Self.particleLayers[RNG.NextInt(1, 4)].AddSimpleParticle(particle);
-        }
-        unburrowedParticles = true;
     }
 
     /// <summary>
@@ -1251,6 +1129,46 @@
     }
 
     /// <summary>
+    /// Throws one debris particle from a random point of the collision bounds, shifted 16 left.
+    /// </summary>
+    private void SpawnDebrisInBounds()
+    {
+        Vector2 position = RNG.NextVector2(collisionBounds);
+        position.X -= 16f;
+        SpawnDebris(position);
+    }
+
+    /// <summary>
+    /// The single recipe for all ground debris. The defaults describe the ordinary burst; callers
+    /// override only the launch speed or the lowest particle layer where their phase differs.
+    /// </summary>
+    private void SpawnDebris(Vector2 position, float maxVelocityY = -2f, float velocityXFrom = -3.5f,
+        float velocityXTo = 3.5f, int firstLayer = 1)
+    {
+        Particle particle = new(Loader.LoadTexture($"{GetPath()}/debris{RNG.NextInt(1, 5)}"), position)
+        {
+            velocity =
+            {
+                Y = RNG.NextFloat(-4f, maxVelocityY),
+                X = RNG.NextFloat(velocityXFrom, velocityXTo)
+            },
+            alphaDecay = 0.0025f,
+            angle = RNG.NextFloat(0f, MathHelper.TwoPi)
+        };
+        // Set after the initializer because the initializer cannot read the new particle's
+        // velocity. Horizontal drag is 2% of the launch speed plus 0.15 downward; for example,
+        // X velocity 3 gives X acceleration -0.06.
+        particle.acceleration = new Vector2
+        {
+            X = particle.velocity.X * -0.02f,
+            Y = 0.15f
+        };
+        // About half the particles get a small spin; the rest keep rotation 0.
+        particle.rotation = RNG.NextInt(0, 2) == 0 ? RNG.NextFloat(-0.2f, 0.2f) : 0f;
+        Sandbox.Self.particleLayers[RNG.NextInt(firstLayer, 4)].AddSimpleParticle(particle);
+    }
+
+    /// <summary>
     /// Facing follows the sign of horizontal velocity; zero leaves it unchanged.
     /// </summary>
     private void VerifyFacing()
